The go-to-date box above the occupancy plan only accepts a date or one of the shortcuts for today, tomorrow and yesterday. To look two weeks or a month further on, staff have to work out the date themselves, and an entry such as "+14" leaves the plan where it is. Please let the box accept a signed offset from the date it is currently on: "+14" or "-3" for days, "+2w" for weeks, "-1m" for months, with up to three digits. Pressing Enter again should step on. Dates and the existing shortcuts must behave as before, and unusable offsets should quietly leave the view alone.

On Enter the handler knows two kinds of input. The letters "h", "m" and "g" become today, tomorrow and yesterday, and everything else is treated as a date. Text without dots is first rewritten in the box by length and then parsed. Nothing in that chain relates to the period already on screen, so every jump is absolute and the user has to do the calendar arithmetic.

An entry like "+14" therefore lands in the date path. It has no dot, so it is handled as if its characters were day and month digits, which probably leaves a mangled text in the box. It is not a date, parsing fails, and the catch for FormatException swallows that. With a plan starting on 08.03.2025, "+14" leaves the start at 08.03.2025 without a word. The leading sign is thus free to carry a new meaning, since a date entry has no reason to begin with one.

The question that matters is what the offset counts from. The handler does not put the target at the left edge: it subtracts seven days, so that the previous week stays in front. The date the box is "on" is therefore FirstDate plus seven. I take that as the base, shift it, and let the common subtraction at the end run as for every other input. With the start at 08.03.2025 the base is 15.03.2025, "+14" gives 29.03.2025, and the view starts on 22.03.2025. Counting from today would be simpler, but then a second Enter would land on the same place instead of moving on, and browsing ahead is the main use.

For days and weeks it would make no difference if I shifted FirstDate itself, but for months it does. Suppose the target is 31.01.2025, so the view starts on 24.01.2025. One month on from the target is 28.02.2025, because AddMonths clamps to the end of the month, and the view starts on 21.02.2025. Shifting the left edge would give 24.02.2025 and put the target on 03.03.2025, which nobody would call one month later. The clamping also means that "+1m" followed by "-1m" need not return to the 31st; that is normal calendar behaviour and I accept it.

Since the seven days are now needed twice, once to recover the target and once to step back from it, I give them a single name. If the two numbers ever drifted apart, each offset would be wrong by the difference, and "+0" would move the plan. The value itself stays at seven, so "h" on 15.03.2025 still starts the view on 08.03.2025.

Malformed offsets should end exactly like malformed dates. The parsing helper therefore throws FormatException, which the handler already swallows, instead of returning a flag that would send the text on into the rewriting by length. I parse the number with NumberStyles.None, so "+-5", "+ 5" and a lone "+" are refused instead of being read generously. More than three digits is refused before parsing, which rules out an OverflowException from int.Parse. It also keeps shifts from any ordinary date well inside the range of DateTime: 999 months is a little over 83 years. Broadening the catch instead would have changed how typed dates fail, and that is not wanted here.

The suffix "m" for months does not collide with the shortcut "m" for tomorrow, because the shortcut compares the whole text and an offset always begins with a sign. Upper case works for both. The offset branch never writes to the box, so the text stays there and Enter can be pressed repeatedly. The two comments that describe the accepted input need to mention offsets as well.

A test should pin the shift for "+14", "-3", "+2w" and "-1m" from a fixed base, the month-end case from 31.01.2025, and a FormatException for "+", "+-5", "+1000" and "+2x". At form level, "+0" must leave FirstDate unchanged, and two times "+14" must move it by 28 days. The form itself is still constructed with the main form and the database, so nothing changes for whoever opens it.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for an occupancy timeline form. They switch its stored filters, build a tooltip
- * for the selected item from booking or event data, and jump to a typed date. They also redraw a
+ * for the selected item from booking or event data, and jump to a typed date or by a typed offset
+ * such as "+14". They also redraw a
  * strip of day labels coloured by holiday, offer three size presets, and run ribbon commands. Each
  * command reads an int id from its own button's Tag, so Tag must hold one before the click, since
  * the cast runs unchecked. Handlers share currentTLI, the timeline control and the m_-prefixed
@@ -308,8 +309,48 @@
 		}
 
 		/// <summary>
-		/// On Enter, "h", "m" and "g" (any case) jump to today, tomorrow and yesterday. Other text
-		/// without dots is rewritten in the box to dd.MM.yyyy by length before parsing.
+		/// Number of days shown in front of the date that tstbGeheZuDatum jumps to.
+		/// </summary>
+		private const int TageVorZiel = 7;
+
+		/// <summary>
+		/// Shifts basis by a signed offset: "+14" and "-3" count days, "+2w" weeks and "-1m"
+		/// months. Anything else, or more than three digits, throws a FormatException.
+		/// </summary>
+		private static DateTime verschiebeDatum(DateTime basis, string versatz)
+		{
+			string zahlText = versatz.Substring(1).ToLower();
+			char einheit = 't';
+			if (zahlText.EndsWith("w") || zahlText.EndsWith("m"))
+			{
+				einheit = zahlText[zahlText.Length - 1];
+				zahlText = zahlText.Substring(0, zahlText.Length - 1);
+			}
+			if (zahlText.Length > 3)
+			{
+				throw new FormatException();
+			}
+			// NumberStyles.None allows digits only, so a second sign or a blank is refused.
+			int anzahl = int.Parse(zahlText, System.Globalization.NumberStyles.None);
+			if (versatz.StartsWith("-"))
+			{
+				anzahl = -anzahl;
+			}
+			switch (einheit)
+			{
+				case 'w':
+					return basis.AddDays(7 * anzahl);
+				case 'm':
+					return basis.AddMonths(anzahl);
+				default:
+					return basis.AddDays(anzahl);
+			}
+		}
+
+		/// <summary>
+		/// On Enter, "h", "m" and "g" (any case) jump to today, tomorrow and yesterday. Text with a
+		/// leading sign is an offset from the date the view is on. Other text without dots is
+		/// rewritten in the box to dd.MM.yyyy by length before parsing.
 		/// </summary>
 		private void tstbGeheZuDatum_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -333,6 +374,11 @@
 				{
 					datum = DateTime.Today;
 					datum = datum.Subtract(new TimeSpan(1, 0, 0, 0));
+				}
+				else if (tstbGeheZuDatum.Text.StartsWith("+") || tstbGeheZuDatum.Text.StartsWith("-"))
+				{
+					// The text stays in the box, so another Enter moves on by the same offset.
+					datum = verschiebeDatum(terminplan.FirstDate.AddDays(TageVorZiel), tstbGeheZuDatum.Text);
 				}
 				else
 				{
@@ -372,7 +418,7 @@
 				}
 				// The view starts seven days before the target, so the target date appears with
 				// the previous week in front of it.
-				datum = datum.Subtract(new TimeSpan(7, 0, 0, 0));
+				datum = datum.Subtract(new TimeSpan(TageVorZiel, 0, 0, 0));
 				terminplan.FirstDate = datum;
 			}
 			catch (FormatException)
